Dying is not final today. Once health reaches zero the death sequence starts, but a medikit picked up during the two-second death animation pushes health back above zero. The player is then quietly alive again, with the camera already in its death pose and a half-used timer. Once the game-over delay has passed, the interstitial and the scene load are also requested again on every frame until the scene actually switches. Death should be a single, irreversible event. Health should stay at zero, the death animation should start once, and the interstitial and game-over scene should be triggered exactly once.

Right now `Update` treats death as a condition it re-checks every frame, not as an event. While `player_health <= player_health_min` holds, and there is no Rigidbody on the object, it asks the camera's Animation to play "Die" again and adds `Time.deltaTime` to `timeout`. At the end of the branch it clamps health back to the minimum. The clamp holds health at exactly the minimum from frame to frame. Nothing remembers that the player has died.

That gap is what lets death be undone. The medikit path in the gun code does `player_health += 50` directly on this component. Take a player at 10 health who takes three explosion hits through `Del` with `explosition_damage` at 4. Health goes 10, 6, 2, -2. The next `Update` clamps it to 0, starts "Die", and begins counting. Suppose the +50 lands one second later. Health is 50, and the next `Update` skips the death branch entirely. The player is alive at 50, `timeout` is frozen at about 1, and the camera has played its death animation. The zombie attack check for `player_health > 0` passes again, so the fight just continues. A later death would also resume from the stale timeout and reach game over after about one more second.

The second problem sits inside the `timeout >= 2` block. Once the delay is reached, every frame in which `Update` still runs calls `PlayerPrefs.SetString`, `ShowInter()` and `SceneManager.LoadScene`. A scene load requested this way only takes effect on a later frame, so more than one interstitial and load request can pile up. Showing an ad twice or queueing duplicate loads is exactly what a game-over transition should avoid.

The fix I want is a latch. A private `isDead` flag is set the first frame health is at or below the minimum, and `timeout` is reset to 0 at that moment. From then on a separate `if (isDead)` block pins `player_health` to `player_health_min` every frame, whatever else touched it. In the example above, the +50 becomes 50 and is pinned back to 0 on the next `Update`. The timer keeps running to 2 and the game-over scene loads as intended. Pinning in `Update` rather than changing the gun code keeps the change inside this class, and the callers' `+= 50` line keeps compiling and behaving the same for a living player.

The "Die" animation gets its own `dieAnimationPlayed` flag, so it is asked to play once rather than every frame. I deliberately keep the Rigidbody test inside the per-frame block, not only at the moment of death. Today the sequence starts on whichever frame the Rigidbody is absent, and I don't want to change that. So the animation starts the first frame the latched player has no Rigidbody, and the timer counts only on such frames, as it does now.

For the once-only game-over, I move the scene-name save, interstitial and load into a small private method, `LoadGameOver`. Its first act is to set `gameOverLoaded`, and the per-frame block skips the Rigidbody and timer logic once that flag is set. The two branches on `isSurviveMode` and the scene names "GameOver" and "gameOverSurv" stay exactly as they are, as does the "UltimoLivello" key. Saved data and the scene list rely on those. Pulling this into a method also removes a badly indented nested block from `Update`.

The old clamp and its comment inside the death branch become redundant, because the latch block pins health on every frame including the first. I drop it rather than leave a comment claiming the check "repeats every frame until the scene changes", which would no longer be the mechanism. The header comment at the top of the file describes the death behaviour, so it has to be updated too. It should say that death happens once, health is held at zero, and the interstitial and scene load happen exactly once.

`Del` also gets a guard that returns early once `isDead` is set. Without it, an explosion during the death animation would drop health to -4. `OnGUI` could show that for a frame before the next `Update` pins it back. The guard keeps the displayed value at 0 throughout.

Some things stay as they are. The `player_health == 0` check that enables the AudioSource on `cristiano` sits after the death logic and is untouched. Since the latch pins health to 0 every frame, the audio is still enabled on the death frame and every frame after, as today. The 200 cap also still runs after it, and it is irrelevant while health is 0. `player_health_min` is still never assigned, so the threshold stays 0. `Start` still loads "HPplayer" outside survive mode, and the flags start false on every scene load because the component is recreated.

A test built on the existing scene setup, with `isSurviveMode`, the `HP` text and the `Interstitial` object with `AdInterstitial`, should pin down several things. After health is set to 0 and frames are stepped, adding 50 to `player_health` leaves it at 0 after the next frame. Stepping past two seconds requests the game-over scene once, not once per frame. `ShowInter` is reached a single time. `Del` after death leaves health at 0. One more test should cover the Rigidbody case: a dead player with a Rigidbody is held at 0 but never reaches the scene load.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health, loading it from "HPplayer" unless in survive mode, and caps it at
- * 200. At or below zero it plays the camera's "Die" animation. After 2 accumulated seconds it
- * saves the scene name, shows an interstitial and loads the matching game-over scene.
+ * 200. At or below zero the player dies once and stays dead: health is held at zero, the
+ * camera's "Die" animation starts once, and after 2 accumulated seconds it saves the scene
+ * name, shows an interstitial and loads the matching game-over scene exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	public float player_health = 100;
 	
 	private float timeout;
+	// Set the first time health reaches the minimum; death cannot be undone afterwards.
+	private bool isDead;
+	private bool dieAnimationPlayed;
+	private bool gameOverLoaded;
 	public int explosition_damage = 4;
 	public Text HP;
 	public int bullet_damage;
@@ -38,34 +43,33 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (player_health <= player_health_min) {
+		if (!isDead && player_health <= player_health_min) {
+			// First frame at or below the minimum: the player dies and stays dead from now on.
+			isDead = true;
+			timeout = 0;
+		}
 
-			// The death sequence runs only when this object has no Rigidbody.
-			if(!gameObject.GetComponent<Rigidbody>())
+		if (isDead) {
+			// Pin health at the minimum so healing or damage during the death sequence is undone.
+			player_health = player_health_min;
+
+			// The death sequence runs only when this object has no Rigidbody, and only until the
+			// game-over scene has been requested.
+			if(!gameObject.GetComponent<Rigidbody>() && !gameOverLoaded)
 			{
-                GetComponentInChildren<Camera>().GetComponent<Animation>().Play("Die");
+				if (!dieAnimationPlayed)
+				{
+					GetComponentInChildren<Camera>().GetComponent<Animation>().Play("Die");
+					dieAnimationPlayed = true;
+				}
                 timeout += Time.deltaTime;
 
 				if(timeout >= 2)
 				{
-					PlayerPrefs.SetString("UltimoLivello", SceneManager.GetActiveScene().name);
-
-	                if (!isSurviveMode)
-	                {
-	                    Interstitial.GetComponent<AdInterstitial>().ShowInter();
-	                    SceneManager.LoadScene("GameOver");
-	                }
-	                else
-	                {
-	                    Interstitial.GetComponent<AdInterstitial>().ShowInter();
-	                    SceneManager.LoadScene("gameOverSurv");
-	                }
+					LoadGameOver();
 				}
 			}
 
-			// Clamping to the minimum keeps health at 0, so the check repeats every frame until
-			// the scene changes.
-			player_health = player_health_min;
 		}
 
 		if (player_health == 0) {
@@ -83,7 +87,29 @@
 
     public void Del()
     {
+        if (isDead)
+        {
+            return;
+        }
         player_health -= explosition_damage;
+    }
+
+    // Requests the game-over scene a single time; later frames of the death sequence skip it.
+    void LoadGameOver()
+    {
+        gameOverLoaded = true;
+        PlayerPrefs.SetString("UltimoLivello", SceneManager.GetActiveScene().name);
+
+        if (!isSurviveMode)
+        {
+            Interstitial.GetComponent<AdInterstitial>().ShowInter();
+            SceneManager.LoadScene("GameOver");
+        }
+        else
+        {
+            Interstitial.GetComponent<AdInterstitial>().ShowInter();
+            SceneManager.LoadScene("gameOverSurv");
+        }
     }
 
 	void  OnGUI ()
